When a lesion-detection batch fails, the exceptions say little about what went wrong. A bad ImageIndex or OrganIndex only surfaces as a bare "index out of range" from a list. A BatchSize larger than the number of organ lists surfaces as a KeyNotFoundException, and only after every network has already run. A network that returns null crashes with a NullReferenceException. Several messages also leave out which network or image is involved. A replacement network lost to a concurrent update is reported as a missing key. Each of these failures should say plainly what is wrong, and where possible before any inference runs.

Process trusts its input and its networks more than it should. In the image-info loop it reads ImageIndex and OrganIndex and indexes straight into taskIn.Organs. If either index is out of range, the list indexer throws an ArgumentOutOfRangeException with the generic "Index was out of range" text. That text does not say which image info was wrong or which of the two indexes was bad. With a batch of dozens of image infos, that leaves the caller guessing.

BatchSize is worse. The final loop runs n from 0 to taskIn.BatchSize and reads orgLisMap[n]. orgLisMap has exactly one entry per organ list, so a BatchSize of 4 with three organ lists reaches orgLisMap[3] and throws KeyNotFoundException. The comment above the loop even documents this. The failure comes after every network has already processed its whole group, so the inference time is wasted. ExtraContours has also already been written onto the caller's images by then.

I want to check BatchSize against the number of organ lists before the image-info loop starts. At that point orgLisMap is fully built, and its Count equals taskIn.Organs.Count. The rejection then happens before any network runs and before any input image is touched. It will be an ArgumentOutOfRangeException naming "taskInput", with both numbers in the message. Take three organ lists and BatchSize 4. Today that throws KeyNotFoundException ("The given key '3' was not present") after inference. With the check, it throws "The BatchSize 4 is larger than the number of organ lists 3." before anything else happens. BatchSize 2 with three lists still passes and still drops the third image's entries, so that documented behaviour stays. A zero or negative BatchSize still gives an empty result, because I only guard the upper side.

For the indexes I add two explicit checks at the top of the image-info loop, ahead of the line that reads taskIn.Organs[imageIdx][imgOrgIdx]. I keep ArgumentOutOfRangeException, which is the type the indexer throws today, so a caller catching that type sees no difference in kind. Only the message improves. Suppose ImageIndex is 5 at position 2 with three organ lists. Today that gives the framework's generic index message. Afterwards it gives "The image info at position 2 has ImageIndex 5, but there are only 3 organ lists." An OrganIndex of 4 into an image with two organs is reported with the position, the image index and the organ count. Negative values fail the same checks. Because this loop runs before the network loop, a bad index is still reported before inference. I reword the comment above the loop so it describes this rather than just stating that the indexes must be in range.

The missing-network throw in the second loop says "the netName is not in the dictionary" without saying which name. That is odd, since netName is right there. This case arises when an organ maps to a name whose network was later removed because the dictionaries were shared and changed. I add the name to the message and leave the exception type alone.

If a network returns null from Process, the foreach over objects throws a NullReferenceException with no hint of which network misbehaved. A null element inside the array does the same when obj.GetType() is called. I want both reported as InvalidOperationException naming the network and the image index. That means reading imageIdx and imgOrgIdx before calling inferNet.Process rather than after. Reordering those two plain assignments has no side effect. The type-mismatch message for non-DetectedLesion objects keeps its exception type and its opening words. It now also says which network returned the object and for which image. The comment above that block, saying the whole call throws when an object is not exactly a DetectedLesion, stays true.

SetInferNetAccordingToName has a separate problem. Its second throw fires when TryUpdate fails. The comment explains that this happens when another thread replaced the entry after TryGetValue, and removal would cause it too. The message, though, is a verbatim copy of the first throw's "the key … is not in the dictionary". That sends anyone reading it to look for a missing key that was there a moment earlier. I keep the ArgumentOutOfRangeException so callers are unaffected. The message will say the entry was replaced or removed by another caller before it could be updated, and the comment will mention this. The earlier point still holds: the old network may already be disposed at that moment. I leave that ordering alone, because changing it is not error reporting.

I considered wrapping every inferNet.Process call in a try/catch and rethrowing with context. That would change the exception type for every network failure and hide the original type from callers who may rely on it. The checks I chose only cover failures that today surface as the wrong kind of exception or as one without context.

Callers see these differences. An oversized BatchSize now throws ArgumentOutOfRangeException instead of KeyNotFoundException, and before inference. A null network result or null element now throws InvalidOperationException instead of NullReferenceException. Several messages gain the network name, image index or position. The out-of-range index and missing-network cases keep their exception types. The constructor used by the worker is not touched. Tests should cover four things. BatchSize above the organ-list count should throw ArgumentOutOfRangeException with neither a network call nor ExtraContours written. An out-of-range ImageIndex or OrganIndex should produce a message naming the position. A stub network returning null, or an array with a null entry, should throw InvalidOperationException naming the network. A valid batch with BatchSize smaller than the list count should still return just the first BatchSize maps.

@@ -136,14 +136,23 @@
         }
       }
 
+      // BatchSize is checked before any network runs or any input image is changed, so a batch
+      // that cannot be returned fails early with both numbers in the message.
+      if (taskIn.BatchSize > orgLisMap.Count)
+        throw new ArgumentOutOfRangeException("taskInput", "The BatchSize " + taskIn.BatchSize.ToString() + " is larger than the number of organ lists " + orgLisMap.Count.ToString() + ".");
+
       Dictionary<EnumInferenceNetworkNames, List<TaskLesionDetectInputImageInfos>> imgInfoListMap = new Dictionary<EnumInferenceNetworkNames, List<TaskLesionDetectInputImageInfos>>();
 
-      // Each image info points through ImageIndex and OrganIndex into taskIn.Organs, and both
-      // indexes must be in range.
+      // Each image info points through ImageIndex and OrganIndex into taskIn.Organs; an index out
+      // of range is reported with the position of the image info before any network runs.
       for (int l = 0; l < taskIn.ImageInfos.Count; ++l)
       {
         int imageIdx = taskIn.ImageInfos[l].ImageIndex;
         int imgOrgIdx = taskIn.ImageInfos[l].OrganIndex;
+        if (imageIdx < 0 || imageIdx >= taskIn.Organs.Count)
+          throw new ArgumentOutOfRangeException("taskInput", "The image info at position " + l.ToString() + " has ImageIndex " + imageIdx.ToString() + ", but there are only " + taskIn.Organs.Count.ToString() + " organ lists.");
+        if (imgOrgIdx < 0 || imgOrgIdx >= taskIn.Organs[imageIdx].Count)
+          throw new ArgumentOutOfRangeException("taskInput", "The image info at position " + l.ToString() + " has OrganIndex " + imgOrgIdx.ToString() + ", but image " + imageIdx.ToString() + " has only " + taskIn.Organs[imageIdx].Count.ToString() + " organs.");
         DetectedOrgan dtOrgan = taskIn.Organs[imageIdx][imgOrgIdx];
         List<DetectedOrgan> organsInOneImg = taskIn.Organs[imageIdx];
         List<Point2D[]> extraCntList = new List<Point2D[]>();
@@ -185,22 +194,28 @@
         IInferenceNetwork inferNet = null;
         if (!_inferNetworks.TryGetValue(netName, out inferNet))
         {
-          throw new ArgumentOutOfRangeException("netName", "the netName is not in the dictionary of _inferNetworks.");
+          throw new ArgumentOutOfRangeException("netName", "the netName " + netName.ToString() + " is mapped to an organ but is not in the dictionary of _inferNetworks.");
         }
         for (int n = 0; n < imageInfoList.Count; ++n)
         {
           TaskLesionDetectInputImageInfos imageInfo = imageInfoList[n];
-          IDetectedObject[] objects = inferNet.Process(imageInfo.Image);
           int imageIdx = imageInfo.ImageIndex;
           int imgOrgIdx = imageInfo.OrganIndex;
+          IDetectedObject[] objects = inferNet.Process(imageInfo.Image);
+          // A network that returns null instead of an empty array is reported by name rather than
+          // failing later with a NullReferenceException.
+          if (objects == null)
+            throw new InvalidOperationException("The network " + netName.ToString() + " returned null instead of detected objects for image " + imageIdx.ToString() + ".");
           DetectedOrgan dtOrgan = taskIn.Organs[imageIdx][imgOrgIdx];
           // Every returned object must be exactly a DetectedLesion, or the whole call throws and
           // no result is returned.
           foreach (IDetectedObject obj in objects)
           {
+            if (obj == null)
+              throw new InvalidOperationException("The network " + netName.ToString() + " returned a null detected object for image " + imageIdx.ToString() + ".");
             if (obj.GetType() != typeof(DetectedLesion))
             {
-              throw new Exception("The expected detected object type for a lesion detect is DetectedLesion, but got:" + obj.GetType().ToString() + ".");
+              throw new Exception("The expected detected object type for a lesion detect is DetectedLesion, but the network " + netName.ToString() + " returned:" + obj.GetType().ToString() + " for image " + imageIdx.ToString() + ".");
             }
             DetectedLesion detLesion = (DetectedLesion)obj;
             // If the network reports a lesion on another organ, a new organ key is built with the
@@ -221,9 +236,9 @@
       }
 
       List<Dictionary<DetectedOrgan, List<DetectedLesion>>> resultLesions = new List<Dictionary<DetectedOrgan, List<DetectedLesion>>>();
-      // Only the first BatchSize images are returned; BatchSize larger than the number of organ
-      // lists throws KeyNotFoundException, while with three organ lists and BatchSize 2 the third
-      // image's entries are dropped.
+      // Only the first BatchSize images are returned; a BatchSize larger than the number of organ
+      // lists has already been rejected above, while with three organ lists and BatchSize 2 the
+      // third image's entries are dropped.
       for (int n = 0; n < taskIn.BatchSize; ++n)
       {
         resultLesions.Add(orgLisMap[n]);
@@ -305,10 +320,11 @@
       // holds the disposed network.
       if (disposeOldNet && (oldNet != null))
         oldNet.Dispose();
-      // TryUpdate only succeeds if the entry still holds oldNet, so a replacement made by another
-      // thread in between makes this call throw.
+      // TryUpdate only succeeds if the entry still holds oldNet, so a replacement or removal made
+      // by another thread in between makes this call throw, and the message says the entry was
+      // changed rather than claiming the key was never there.
       if (!_inferNetworks.TryUpdate(netName, net, oldNet))
-        throw new ArgumentOutOfRangeException("netName", "the key " + netName.ToString() + " is not in the dictionary of _inferenceNetworks");
+        throw new ArgumentOutOfRangeException("netName", "the network for key " + netName.ToString() + " was replaced or removed by another caller before it could be updated in the dictionary of _inferenceNetworks");
     }
 
     /// <summary>
